One missing sound clip currently breaks sound setup: aliasing another id onto it throws partway through Init, so every sound registered afterwards is lost. Stopping an id that has no sound throws too. A missing clip should silence only its own ids, with an error logged.

Init loads a clip under one id and then points further ids at it through CloneSound. The comment above the "drop" load already admits the weakness: a missing clip leaves the source id absent, and the clone throws. CloneSound reads sounds[from_id] through the dictionary indexer, which raises KeyNotFoundException for an unknown key. Stop has the same flaw, because its null check only runs after sounds[snd] has already thrown.

Take a missing "drop" clip. SND_DROP_AMBER is never registered, so today CloneSound(SND_DROP_AMBER, SND_DROP_COINS) throws and Init ends there, before SND_DROP_FOOD or anything later is reached. With the guard, that call logs an error naming both ids and returns, the call for SND_DROP_FOOD does the same, and Init carries on to the next clips. Likewise Stop(SND_DROP_COINS) throws today in that situation; afterwards it finds no source and does nothing, which is right because nothing can be playing for that id.

I prefer the check inside CloneSound to a try/catch around Init or a condition at each call, since every alias goes through this one method and a catch around Init would still lose the later sounds. Checking sounds alone should be enough, as CloneSound fills sounds and sound_clips together and loading probably does too. I log instead of skipping silently, so that a clone placed before its load is still noticed. A to_id that is already registered keeps throwing from Add: that is a mistake in the id table, not a missing asset.

For registered ids Stop still stops the shared source, and the null check on the source stays. The comments that promise a throw have to change along with the behaviour, including the one in Init. A test should pin down that cloning from an unregistered id leaves the target unregistered without throwing, that a later clone from a registered id still works, and that Stop on an unknown id returns quietly.

@@ -186,18 +186,22 @@
 
     public static void Stop(int snd)
     {
-        // The snd id must have been loaded or cloned in Init, since the dictionary indexer throws
-        // for unknown keys. Stopping a cloned id stops the shared source of every id aliased to
-        // it.
-        var as_ = sounds[snd];
-        if (as_ != null)
+        // An id without a registered source has nothing playing, so it is ignored. Stopping a
+        // cloned id stops the shared source of every id aliased to it.
+        AudioSource as_;
+        if (sounds.TryGetValue(snd, out as_) && as_ != null)
             as_.Stop();
     }
 
 	static void CloneSound(int from_id, int to_id)
     {
-        // Aliases to_id onto from_id's source and clip. from_id must already be registered, and
-        // to_id must not be, or Add throws.
+        // Aliases to_id onto from_id's source and clip. If from_id is not registered, to_id is
+        // left unregistered as well. to_id must not be registered already, or Add throws.
+        if (!sounds.ContainsKey(from_id))
+        {
+            Debug.LogError("Error cloning sound " + from_id + " to " + to_id + ": source is not loaded");
+            return;
+        }
         sounds.Add(to_id, sounds[from_id]);
         sound_clips.Add(to_id, sound_clips[from_id]);
     }
@@ -225,8 +229,9 @@
         }
         LoadSound("building", SND_PLACE_BUILDING);
         LoadSound("click", SND_CLICK);
-        // Each CloneSound below depends on the LoadSound just before it succeeding. A missing clip
-        // leaves the source id absent, and the clone throws.
+        // Each CloneSound below needs its source id to be loaded first. A missing clip leaves the
+        // source id absent; its clones are then skipped with an error and the remaining sounds
+        // still load.
         LoadSound("drop", SND_DROP_AMBER);
 		CloneSound(SND_DROP_AMBER, SND_DROP_COINS);
 		CloneSound(SND_DROP_AMBER, SND_DROP_FOOD);
